A connection string whose server name, password or other value happens to contain "Provider", "User ID" or "MultipleActiveResultSets" is mistaken for one that carries that setting, so the wrong part can be dropped. Only the setting names should decide, so that valid strings reach the context intact.

The connection string is split on semicolons, and three lookups then pick the first segment whose lowercased text contains a given word. The test covers the whole segment, so a value counts as much as a keyword. For Provider that is harmful, because whatever segment is found goes straight into a Regex.Replace that deletes it.

Take Data Source=provider-sql01;Initial Catalog=Shop. Today strProvider becomes Data Source=provider-sql01, and the replacement leaves Initial Catalog=Shop, with no server at all. With Data Source=provider-sql01;Provider=SQLOLEDB;Initial Catalog=Shop it is worse: the server goes and the real Provider segment stays, since only the first match is used. When the test looks only at the part before the equals sign, the first string gives null for strProvider and is left alone by this step, and the second gives Provider=SQLOLEDB, which is the segment that should go. The other two lookups share the fault: Application Name=User ID Sync;User ID= hides the empty User ID behind the application name, and a value that mentions MultipleActiveResultSets makes the setting look present.

I put the rule in one local delegate used by all three lookups, so they cannot drift apart. Parsing with SqlConnectionStringBuilder is tempting, but it rejects keywords it does not know, and Provider is one of those, so it would fail on the very strings this code is meant to accept. I also keep the substring test on the keyword instead of demanding an exact name, because a segment such as ProviderName=x or one with a space before its keyword is recognised today and should stay so.

A segment with no equals sign is still tested as a whole, since splitting it yields just itself, and a value that contains further equals signs does not matter because only the first piece is read. Quoted values that contain semicolons are still cut apart by the initial split; that is a separate limitation I leave as it is. Tests should pin down a server name containing "provider" with and without a real Provider segment, an empty User ID after a value that mentions it, and mixed-case keywords.

@@ -37,16 +37,22 @@
 
                 connectionString = prmConnectionStr;
                 arrConnStr = connectionString.Split(';');
-                // Matching is a case-insensitive substring test on each segment, and only the
-                // first matching segment is used.
-                strProvider = arrConnStr.Where(e => e.ToLower().Contains("Provider".ToLower())).FirstOrDefault();
+                // Matching is a case-insensitive substring test on the keyword of each segment,
+                // i.e. the part before the first '=', and only the first matching segment is used.
+                // Values are ignored, so 'Data Source=provider-sql01' is not taken for a Provider
+                // segment.
+                Func<string, string> findSegment = keyword => arrConnStr
+                    .Where(e => e.Split('=')[0].ToLower().Contains(keyword.ToLower()))
+                    .FirstOrDefault();
+
+                strProvider = findSegment("Provider");
                 if (!string.IsNullOrEmpty(strProvider))
                 {
                     // Removes that segment together with any whitespace and semicolons after it;
                     // the segment text itself serves as the regex pattern.
                     connectionString = Regex.Replace(connectionString, strProvider + @"[\s]*[;]*", "");
                 }
-                strUserID = arrConnStr.Where(e => e.ToLower().Contains("User ID".ToLower())).FirstOrDefault();
+                strUserID = findSegment("User ID");
                 if (!string.IsNullOrEmpty(strUserID))
                 {
                     string[] arrStr = strUserID.Split('=');
@@ -58,7 +64,7 @@
                         connectionString = Regex.Replace(connectionString, strUserID + @"[\s]*[;]*", "");
                     }
                 }
-                strMultipleActResSet = arrConnStr.Where(e => e.ToLower().Contains("MultipleActiveResultSets".ToLower())).FirstOrDefault();
+                strMultipleActResSet = findSegment("MultipleActiveResultSets");
                 if (string.IsNullOrEmpty(strMultipleActResSet))
                 {
                     string semiColonToAdd = "";
